The local ad cache only ever grows. When the ad list is fetched, entries the server has stopped serving stay stored and can still be picked and shown. Changes to an ad's link or image on the server are never picked up for ads already known. Images of ads the player has clicked stay on disk, and are even downloaded again if missing, although those ads are never shown again.

The stored list should follow the server. Withdrawn ads should disappear, updated links and images should apply, and unused images should be cleaned up. A component setting should allow turning this off to keep today's behaviour.

`CheckAndSaveAdsList` merges the freshly fetched list into the list stored under the "ads" key. For every served item it looks for an entry with the same `GameID`. If none exists, it copies the item, appends it and starts `GetTexture` to fetch the image for the current orientation. If one exists, it only checks whether the jpg is on disk and downloads it again when missing. Nothing else about a known entry changes, and nothing is ever removed from `oldlist`. The list and the files under `persistentDataPath` only grow.

That causes three problems. First, an ad withdrawn on the server stays in the stored list. `显示广告` picks a random entry from it, so the withdrawn ad keeps appearing as long as its file exists. Second, when the server changes an ad's `LnkURL`, `Himg` or `WImg`, the stored copy keeps the old values. The button opens the old link and shows the old picture. Third, an ad the player has clicked gets `Other = "1"` and is filtered out by `显示广告`, but its jpg stays. If that jpg goes missing, the else branch downloads it again for nothing.

I want one sync step inside `CheckAndSaveAdsList`, the only place where the server list and the stored list meet. I also want a public bool on the component, on by default, so a scene can turn the step off. `AddComponent<AdsManager>()` gets the default, so code that creates the component in script is synced without change. With the flag off, every branch reduces to today's code.

For a known entry I need the entry itself, not just a `find` flag. The lookup loop also keeps a reference `old` to the matching entry. In the else branch I compute the image URL for the current orientation from both the stored and the served copy, using the same `TempData.横版游戏 ? WImg : Himg` choice as today. When syncing, I copy `Himg`, `WImg` and `LnkURL` from the served item. I leave `Other` alone, so the clicked mark survives. I compare only the URL for the current orientation, because only that image is ever downloaded. A change to the other orientation's URL needs no download now.

When the current URL differs and syncing is on, I delete the existing jpg first and then start `GetTexture` with the new URL. Deleting first matters. The stored URL is updated right away, so if the download fails, the next launch would see matching URLs and an old picture. With the file gone, the missing-file check retries the download on the next fetch. With syncing off, the condition is just `File.Exists` failing, and the URL passed is the served item's URL for the current orientation, exactly as before.

For clicked entries (`Other == "1"`) with syncing on, I skip the download and delete the jpg instead. `显示广告` removes those entries before choosing, so the image can never be used. I also delete the image right after `点击了广告` marks the entry. At that point the texture is already in the button's sprite, so removing the file does not affect the panel on screen.

Withdrawn ads are handled after the foreach, before the list is serialised. A helper walks `oldlist` backwards and checks each `GameID` against `newlist`. Every entry not served gets its jpg deleted. Unclicked entries are also removed from the list. Clicked entries stay as records without an image. If I dropped them, a later re-listing of the same `GameID` would add them as new with an empty `Other`, and an ad the player already clicked would come back. Keeping the record costs a few bytes of XML and preserves the meaning of the mark.

The path `persistentDataPath + "/" + gameid + ".jpg"` is now needed in several places, so I add a small helper that builds it and a second helper that deletes the file if it exists. `GetTexture` and `显示广告` use the path helper too. That way a writer and a reader can never disagree about the name. The string is the same as before, so files already on devices are still found. The stored XML format does not change. The fields are the same and only their values are refreshed.

Edge cases. `GetADS` only calls the merge when the fetched list has `Count > 0`. An empty or failed response therefore never wipes the local ads, which is what I want, since a network problem is not a withdrawal. `File.Exists` is checked before `File.Delete`, so deleting an image that was never downloaded is harmless. Duplicate `GameID`s in the served list just make the lookup hit the same stored entry twice, and the second pass sees equal URLs.

There is one timing case. `显示广告` runs in `Start` from the list stored before this fetch, while `GetADS` is still waiting on the request started in `Awake`. An ad withdrawn in the same session can therefore still be chosen once. If its file is deleted before `加载本地图片` reads it, the button simply keeps its old look, and the link still opens. The next launch no longer offers that ad.

An example. Stored: GameID 3 (link A), GameID 7 (clicked), GameID 9 (unclicked). Served: GameID 3 (link B, new portrait image) and GameID 5. Today, 3 keeps link A and its old picture, 5 is added and downloaded, and 7 and 9 stay with their files. That means 9 can still be shown. With syncing on, 3 takes link B, its jpg is deleted and fetched again from the new URL, 5 is added as before, 7 loses its jpg but keeps its clicked record, and 9 is removed with its jpg. With the flag off, the result matches today.

A test should pin down these cases. A served list missing an unclicked entry removes it and its file. A missing clicked entry keeps the record and loses the file. A changed link is stored while `Other` stays "1". A changed image URL for the current orientation leads to a new download, and a change only to the other orientation's URL does not. A clicked entry with no file triggers no download. With the flag off, the stored XML and the files end up exactly as they do now.

@@ -14,6 +14,8 @@
 	public static AdsManager Instance;
 
     public Button 广告跳转按钮;
+    //是否让本地广告与服务器列表保持同步(更新链接和图片,移除已下架的广告并清理无用图片)
+    public bool 同步本地广告 = true;
     private string 广告链接;
     private int 广告ID;
 	void Start ()
@@ -138,7 +140,7 @@
         {
             Texture2D img = www.texture;
             byte[] data = img.EncodeToJPG();
-            File.WriteAllBytes(Application.persistentDataPath + "/" + gameid + ".jpg", data);
+            File.WriteAllBytes(广告图片路径(gameid), data);
         }
     }
     //正式加载函数
@@ -170,11 +172,13 @@
             foreach (Ads item in newlist)
             {
                 bool find = false;
+                Ads old = null;
                 for (int i = 0; i < oldlist.Count; i++)
                 {
                     if (oldlist[i].GameID == item.GameID)
                     {
                         find = true;
+                        old = oldlist[i];
                         break;
                     }
                 }
@@ -195,18 +199,87 @@
                 //检查本地文件是否完整
                 else
                 {
-                    string file = Application.persistentDataPath + "/" + item.GameID + ".jpg";
-                    if (false == File.Exists(file))
-                    {
-                        StartCoroutine(GetTexture(item.GameID, TempData.横版游戏 ? item.WImg : item.Himg));
-                    }
-                }
+                    string 旧图片 = TempData.横版游戏 ? old.WImg : old.Himg;
+                    string 新图片 = TempData.横版游戏 ? item.WImg : item.Himg;
+                    bool 图片已更换 = 同步本地广告 && 旧图片 != 新图片;
+                    if (同步本地广告)
+                    {
+                        //服务器上的链接和图片可能已更新,点击标识保持不变
+                        old.Himg = item.Himg;
+                        old.WImg = item.WImg;
+                        old.LnkURL = item.LnkURL;
+                    }
+                    //点击过的广告不会再显示,无需保留图片
+                    if (同步本地广告 && old.Other == "1")
+                    {
+                        删除广告图片(item.GameID);
+                    }
+                    else
+                    {
+                        if (图片已更换)
+                        {
+                            //先删除旧图片,下载失败时下次会重新下载
+                            删除广告图片(item.GameID);
+                        }
+                        string file = 广告图片路径(item.GameID);
+                        if (false == File.Exists(file))
+                        {
+                            StartCoroutine(GetTexture(item.GameID, 新图片));
+                        }
+                    }
+                }
+            }
+            //移除服务器已下架的广告
+            if (同步本地广告)
+            {
+                移除下架广告(oldlist, newlist);
             }
             //保存本地广告
             xml = XmlUtil.Serializer(typeof(List<Ads>), oldlist);
             PlayerPrefs.SetString("ads", xml);
         }
     }
+    //本地广告图片的保存路径
+    private string 广告图片路径(int gameid)
+    {
+        return Application.persistentDataPath + "/" + gameid + ".jpg";
+    }
+
+    //删除本地广告图片
+    private void 删除广告图片(int gameid)
+    {
+        string file = 广告图片路径(gameid);
+        if (File.Exists(file))
+        {
+            File.Delete(file);
+        }
+    }
+
+    //移除服务器已下架的广告,点击过的广告保留记录以免重新上架后再次显示
+    private void 移除下架广告(List<Ads> oldlist, List<Ads> newlist)
+    {
+        for (int i = oldlist.Count - 1; i >= 0; i--)
+        {
+            bool 仍在投放 = false;
+            foreach (Ads item in newlist)
+            {
+                if (item.GameID == oldlist[i].GameID)
+                {
+                    仍在投放 = true;
+                    break;
+                }
+            }
+            if (!仍在投放)
+            {
+                删除广告图片(oldlist[i].GameID);
+                if (oldlist[i].Other != "1")
+                {
+                    oldlist.RemoveAt(i);
+                }
+            }
+        }
+    }
+
     //显示广告
     public void 显示广告()
     {
@@ -232,7 +305,7 @@
                     if (oldlist.Count > 0)
                     {
                         int index = UnityEngine.Random.Range(0, oldlist.Count);
-                        string file = Application.persistentDataPath + "/" + oldlist[index].GameID + ".jpg";
+                        string file = 广告图片路径(oldlist[index].GameID);
                         //加载相应的资源
                         if (File.Exists(file))
                         {
@@ -267,6 +340,11 @@
                         if (oldlist[i].GameID == 广告ID)
                         {
                             oldlist[i].Other = "1"; //标识为点击过
+                            if (同步本地广告)
+                            {
+                                //点击过的广告不会再显示,删除本地图片
+                                删除广告图片(广告ID);
+                            }
                             break;
                         }
                     }
